After a print command runs, there is no way to tell whether anything was printed. Execute reports success when the user cancels the print dialog, or closes the preview without printing, exactly as it does after a real print job. An application that marks a workbook as printed, or asks the user to try again, has nothing to go on.

Let the code that holds the command find out whether its latest run sent a job to a printer or a file, including a job started from the preview window. Rendering the preview must not count. What Execute returns must stay the same.

Execute ends in an unconditional return true, and the comment above it says plainly that this holds whether or not anything was printed. The dialog branch has the same remark: Print runs only when ShowDialog gives DialogResult.OK, and a cancelled dialog still counts as success. So the outcome is known for a moment inside the method and then lost, and whoever holds the command cannot recover it.

The obvious fix would be to return false when nothing is printed, but I don't want to touch that. The return value goes to the base command machinery, which probably treats false as a command that failed or should not be recorded. Cancelling a dialog is not a failure, and existing callers may rely on getting true. A separate read-only property, IsPrinted, adds the missing fact and leaves the present contract alone.

Next is where to set it. Assigning it beside each Print call would cover the direct path and the dialog path, but not the preview. There the user may print from inside the preview window, and that job never passes through a Print call in Execute. What all the paths share is the document, so I listen to its EndPrint event instead. One subscription, made as soon as the using block opens, serves all three branches, and none of them needs its own bookkeeping.

The event needs filtering, because building the preview is itself a print run as far as PrintDocument is concerned. PrintEventArgs carries a PrintAction that tells the runs apart: PrintToPreview for rendering into the window, PrintToPrinter or PrintToFile for real output. The handler ignores the first. It also ignores a run whose Cancel is set, which is the case when a BeginPrint handler refuses the job before any page is produced.

Take a command set to show the print dialog, where the user presses Cancel. Today Execute returns true and nothing else can be learned; with the property, Execute still returns true and IsPrinted is false. If the user presses OK and the job goes through, the return value is again true, and IsPrinted is true. For a preview that is opened and closed, EndPrint arrives with PrintToPreview and IsPrinted stays false. If the user prints from the preview, a second EndPrint arrives with PrintToPrinter and it becomes true.

The same command object can be executed more than once, so the property has to describe the latest run and not the command's whole life. I reset it at the very start of Execute, before the document is created. If creating the document throws, the old answer does not linger. Within one run the handler only ever sets it to true, so a job refused later in the same preview session does not erase an earlier one that went out.

A job stopped part way is a judgement call. I count it, since pages may already be in the printer's queue and "nothing was printed" would be the more misleading answer. The same goes for a page that throws while being drawn: PrintDocument still ends the run, and the exception leaves Execute as it does now on a direct print. I put the partial case in the property's remarks, so nobody reads it as proof that every page came out.

Derived classes can supply their own document, and this adds a small expectation for them. A document that overrides OnEndPrint has to call the base method, or the event never fires and IsPrinted stays false although pages were printed. Printing itself is unaffected in that case. I note this next to the existing comment about what an override must return. Whether WorkbookPrintDocument and the preview dialog follow the normal event flow still has to be checked; I expect they do. There is no need to unsubscribe, since the document is disposed when the block ends and no other code is meant to keep it.

Tests should use a derived command whose document draws a trivial page, with a print controller that sends nothing to a device. They should pin down that IsPrinted is false before the first run, true after a direct print, and false when BeginPrint cancels. Running the same command twice, printing first and refusing second, should end with false. A controller whose IsPreview is true should leave it false as well. Each of these should also assert that the command still reports success.

@@ -10,6 +10,18 @@
 public class CommandPrint : SpreadsheetGear.Commands.CommandPrint {
 	 public CommandPrint(ISheet sheet, SpreadsheetGear.Printing.PrintWhat printWhat, bool printPreview, bool showPrintDialog) : base(sheet, printWhat, printPreview, showPrintDialog) { }
 	 public CommandPrint(Generic.ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog) : base(printables, printPreview, showPrintDialog) { }
+
+	 /// <summary>
+	 /// True when the most recent Execute sent at least one print job to a printer or to a file.
+	 /// False before the first Execute, and when the preview or the print dialog was closed
+	 /// without printing.
+	 /// </summary>
+	 /// <remarks>
+	 /// Rendering pages for the preview window does not count, but a job started from inside
+	 /// the preview does. A job that is stopped part way also counts, because some of its pages
+	 /// may already have been sent. The return value of Execute does not depend on this property.
+	 /// </remarks>
+	 public bool IsPrinted { get; private set; }
 
 	 /// <summary>
    /// Protected overridable which returns a PrintDocument.  This is used by
@@ -31,9 +43,14 @@
 
 	 /// <summary>
 	 /// Overrides SpreadsheetGear.Commands.CommandPrint to
-	 /// actually perform the operation.
+	 /// actually perform the operation. IsPrinted tells afterwards
+	 /// whether a print job was sent.
 	 /// </summary>
 	 protected override bool Execute() {
+		 // The same command can be executed again, so forget the outcome of any earlier run
+		 // before anything below has a chance to throw.
+		 IsPrinted = false;
+
 		 PrintDocument printDocument;
 		 // Printables wins over Sheet and PrintWhat whenever it is non-null. The collection
 		 // constructor sets it, and the sheet constructor is expected to leave it null.
@@ -45,7 +62,13 @@
 		 // The document is disposed on every path: after the preview closes, after the dialog is
 		 // dismissed, or after a direct print. An override of CreatePrintDocument must therefore
 		 // return a new instance that no other code keeps using.
+		 // A document which overrides OnEndPrint must also call the base method, because
+		 // IsPrinted relies on the EndPrint event.
 		 using (printDocument) {
+			 // Listening to the document covers every path below, including a job which the user
+			 // starts from inside the preview window.
+			 printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
+
 			 // Preview takes precedence. When both IsPrintPreview and IsShowPrintDialog are set,
 			 // only the preview is shown and the print dialog never opens.
 			 if (IsPrintPreview) {
@@ -62,7 +85,7 @@
 					 if (IntPtr.Size > 4)
 						printDialog.UseEXDialog = true; // Must be true for 64 bit OS.
 					 // Print runs only on OK. Cancelling the dialog prints nothing, but Execute
-					 // still reports success.
+					 // still reports success. IsPrinted stays false in that case.
 					 if (printDialog.ShowDialog() == DialogResult.OK)
 						 printDocument.Print();
 				 }
@@ -71,8 +94,23 @@
 		 }
 
 		 // This is true whether or not anything was printed, including when the preview or dialog
-		 // was closed without printing.
+		 // was closed without printing. Callers which need to know can read IsPrinted.
 		 return true;
+	 }
+
+	 /// <summary>
+	 /// Records that a print job ended. PrintDocument raises EndPrint for every run, whether
+	 /// the pages went to a printer, to a file or only to the preview window.
+	 /// </summary>
+	 private void PrintDocument_EndPrint(object sender, PrintEventArgs e) {
+		 // Building the preview is a print run too, but nothing leaves the application.
+		 if (e.PrintAction == PrintAction.PrintToPreview)
+			 return;
+
+		 // Cancel is set here when a BeginPrint handler refused the job, so no page was sent.
+		 // Never set IsPrinted back to false: an earlier job of the same preview may have printed.
+		 if (!e.Cancel)
+			 IsPrinted = true;
 	 }
 }
 
